The only check on the level's results screen is one run in the Level test. It collects the bonus and finishes after exactly 3050 steps, so it reads "1:01". Nothing covers a run without the bonus, a time under a minute where the seconds need a leading zero, or whether the timer keeps counting once the results are showing. The start, steps and finish sequence is written out inline, so every new run would copy it. I want timed runs to be easy to express, and these results-screen behaviours pinned down by tests.

Today the end of the Level test drives a run by hand. It triggers "finish" once before the start to show that an early finish is ignored. Then it triggers "start", asserts that Game.control is on, plays 3050 steps, triggers "finish", asserts that control is off, and looks up the "results" object to read its Results component. It checks three things there: the timer text "1:01", the bonus icon's Image being enabled, and the interface's music clip being "musicResults". That is one sample of the results screen, taken from a run that happened to pick up the bonus and lasted a whole number of seconds.

Several behaviours of the results screen go untested. A run that never touches the bonus should show no icon. A time under a minute should still show minutes and padded seconds. "1:01" shows that seconds carry a leading zero, but it says nothing about how a zero-minute time looks. The timer should also stop at the finish. A results screen that kept counting would pass the current test, because the text is read in the same step as the finish trigger.

Covering these means more runs. Writing the trigger, play, trigger and lookup sequence inline each time would spread four or five lines of ceremony through every test. It would also make it easy to forget the control checks. So I want a helper next to Load, Press, Trigger and Pick. It takes the truck and a step count, triggers "start", plays the steps, triggers "finish" and returns the Results component. The step count is an int handed straight to Engine.Play. I am not going through Press and its seconds, because Press rounds seconds to steps and the timer tests need an exact step count.

The helper also asserts Game.control: true right after the start trigger and false right after the finish. That keeps both checks Level makes today, and every new run gets them too. A run where the finish fails to take control away fails in the helper, before any timer text is compared.

Level then keeps its early "finish" trigger and calls the helper with 3050. The helper's first assertion, control on after "start", is exactly the check that followed the early finish before. So the claim that a premature finish is ignored is still tested, and I update its comment to say so. The three results checks stay as they are. I add one more: play 100 further steps and assert the timer still reads "1:01". That pins down that the clock stops at the finish instead of running on behind the results screen.

For the format I use an xUnit Theory with InlineData rows. The step length is probably a fixed .02 seconds, since the Level comment ties 3050 steps to one minute and one second. That gives these cases:
- 260 steps is 5.2 seconds and should read "0:05", which exercises zero minutes and a padded single-digit second.
- 510 steps is 10.2 seconds and should read "0:10".
- 3060 steps is 61.2 seconds and should read "1:01", crossing the minute boundary.

I pick counts a fifth of a second past a whole second on purpose. I have not pinned down whether the timer truncates or rounds. At 5.2, 10.2 and 61.2 truncation, round-half-even and round-half-away all give the same whole second. So the theory checks the format, not a rounding rule nobody has decided on. It also avoids float accumulation of deltaTime landing a hair under a whole second.

The no-bonus case gets its own Fact, since it checks something other than the format. It loads the bulldozer, asserts that GameObject.Find("bonus") is still not null, runs for 50 steps and checks two things: the bonus icon's Image is not enabled, and the results music is still "musicResults". The bonus check comes before the run because I do not know whether the level removes pickups when it ends. Checking first makes sure the bonus really was left alone, and not merely gone by the time results appear. The music check shows the results screen appears the same way with or without the bonus.

Here is how one input behaves, before and after. Today, Level with 3050 steps yields "1:01", an enabled icon and "musicResults", and nothing is read after that step. Under the new lines the same run yields the same three values, then 100 more steps, and the timer must still say "1:01". A timer that kept running would reach about 63 seconds and read "1:03", which fails. The new run of 260 steps without a bonus has no counterpart today. Under the new lines it must read "0:05".

Some edge cases matter for how the helper is used. It triggers "start" itself, so callers must not trigger it first. Level does trigger "finish" first, which is fine because that is the behaviour under test. The helper does not press any controls, so the truck need not be moving. Trigger just delivers OnTriggerEnter to the sphere with the named collider, as the existing Level test already relies on after its own Press. Tests still run one at a time in this single class, and each calls Load, so Host.Start and the scene load reset the global state between theory rows as they do between facts.

The file's opening comment lists the ways tests drive the game. I extend it with one sentence: a timed run is a start trigger, a whole number of steps and a finish trigger, read back from the results screen. The Steam and Render remark stays. The helper gets a summary comment like the ones on Part, Trigger and Collide, saying it checks control on both sides of the run. No names that other code relies on change. Load, Press and the rest keep their signatures, and the only new names are the helper and the two tests.

@@ -2,7 +2,9 @@
  * Tests that drive the game frame by frame instead of running Unity. Most tests load the "Main"
  * scene through Load, set gamepad controls with Press, and step the engine. Collisions and
  * triggers are faked with SendMessage rather than simulated, and the tests then check truck, level
- * and interface state. Steam and Render call Host directly and skip the scene.
+ * and interface state. A timed run is a start trigger, a whole number of steps and a finish
+ * trigger, read back from the results screen. Steam and Render call Host directly and skip the
+ * scene.
  */
 using System;
 using System.IO;
@@ -56,6 +58,20 @@
 		// checks that this attaches the cargo to the crane.
 		Collide(cargo.gameObject, Part(_truck, "crane").GetComponent<Collider>());
 		return cargo;
+	}
+
+	/// <summary>
+	/// Runs the level from the start trigger to the finish trigger with the given number of steps
+	/// between them, checks that control is on during the run and off after it, and returns the
+	/// results screen.
+	/// </summary>
+	private static Results Finish(Truck _truck, int _steps) {
+		Trigger(_truck, "start");
+		Assert.True(Game.control);
+		Engine.Play(_steps);
+		Trigger(_truck, "finish");
+		Assert.False(Game.control);
+		return GameObject.Find("results").GetComponent<Results>();
 	}
 
 	[Fact]
@@ -212,17 +228,38 @@
 		Assert.True(truck.sphere.velocity == velocity - Vector3.right * 10);
 		Trigger(truck, "bonus");
 		Assert.Null(GameObject.Find("bonus"));
-		// A finish reached before the start trigger does not end the run, so control stays on.
+		// A finish reached before the start trigger does not end the run, so Finish still finds
+		// control on after the start.
 		Trigger(truck, "finish");
-		Trigger(truck, "start");
-		Assert.True(Game.control);
-		Engine.Play(3050);
-		Trigger(truck, "finish");
-		Assert.False(Game.control);
-		Results results = GameObject.Find("results").GetComponent<Results>();
+		Results results = Finish(truck, 3050);
 		// 3050 steps after the start must read as one minute and one second.
 		Assert.Equal("1:01", results.timer.text);
 		Assert.True(results.bonusIcon.GetComponent<Image>().enabled);
+		Assert.Equal("musicResults", GameObject.Find("interface").GetComponent<AudioSource>().clip.name);
+		// The timer stops at the finish, so steps played on the results screen leave it as it was.
+		Engine.Play(100);
+		Assert.Equal("1:01", results.timer.text);
+	}
+
+	[Theory]
+	[InlineData(260, "0:05")]
+	[InlineData(510, "0:10")]
+	[InlineData(3060, "1:01")]
+	public void TimerReadsMinutesAndSeconds(int _steps, string _time) {
+		Truck truck = Load("bulldozer");
+		// Each count ends a fifth of a second past a whole second, so the check holds whether the
+		// timer rounds or truncates.
+		Assert.Equal(_time, Finish(truck, _steps).timer.text);
+	}
+
+	[Fact]
+	public void FinishWithoutBonus() {
+		Truck truck = Load("bulldozer");
+		// The bonus is checked before the run, so it is known to be untouched rather than removed
+		// by the finish.
+		Assert.NotNull(GameObject.Find("bonus"));
+		Results results = Finish(truck, 50);
+		Assert.False(results.bonusIcon.GetComponent<Image>().enabled);
 		Assert.Equal("musicResults", GameObject.Find("interface").GetComponent<AudioSource>().clip.name);
 	}
 
